Room level rows offer the designed, function planner and programmed net areas only as separate figures. Anyone checking a level against its programme has to work out by hand how far the design or the planner is off. Each row should offer both net areas' deviation from the programmed net area, as an area and as a percentage of the programmed figure. A row with no programmed net area must not fail. The deviations must stay current when any of the net areas changes, and so must NetArea, which currently goes stale when the programmed net area changes.

The row view model takes its area figures from a shared GrossNetAreaData object and passes that object's change notifications on through AreaDataPropertyChanged. For the net areas this means three separate numbers: designed, function planner and programmed. The useful question on a room level is how the first two compare with the third, and the net area branches of the handler raise only the plain figures. Nothing there speaks of a comparison, so a view has to leave the subtraction to the reader.

There is a second gap in the same spot. NetArea is documented as giving the same value as ProgrammedNetArea and reads oAreaData.ProgrammedNetArea directly. When the area data announces ProgrammedNetArea, though, the handler raises only that one name. A binding on NetArea is never told, so it keeps its old value until something else refreshes it. Any new figure that depends on the programmed net area would suffer in the same way, so it makes sense to settle both together.

I want four read-only figures: the deviation of the designed net area and of the function planner net area from the programmed one, each as an area and as a percentage. The sign convention is actual minus programmed, so a positive number means more area than the programme asks for and a negative one means a shortfall. That is how most people read a deviation, and I put it in the summaries because a sign is easy to get wrong when a view starts colouring values.

Take a designed net area of 110, a function planner net area of 95 and a programmed net area of 100. Today the row can show those three numbers and nothing more. With the new figures, the designed deviation is 10 and 10 percent, and the planner deviation is -5 and -5 percent. If the programmed net area then changes to 125, the present handler raises ProgrammedNetArea alone, and a view bound to NetArea still shows 100. Afterwards NetArea is raised as well and reads 125, the designed deviation becomes -15 or -12 percent, and the planner deviation becomes -30 or -24 percent.

The percentage needs a rule for a programmed net area of zero, which is perfectly ordinary for a level whose programme has not been filled in. Decimal division by zero throws, and an exception from a getter that a binding reads is an unpleasant way to learn that data is missing. I return 0 percent in that case. With 50 designed and 0 programmed, the area deviation still says 50, so the information is not lost; only the ratio, which has no meaning there, falls back to zero.

A nullable percentage would separate "no programme" from "exactly on programme" more strictly. I decide against it because the neighbouring figures are all plain decimals, and a nullable one would force each consumer to treat this single value differently. Whoever needs the distinction can look at the programmed net area or at the area deviation beside it. The zero rule lives in one small private method, so the designed and planner percentages cannot drift apart.

The calculation could also sit in GrossNetAreaData, which would then announce the deviations itself. That would widen a shared data object for the sake of a row's display, and it would still need new branches in this handler to pass the names on. Doing it in the view model keeps the area data as the source of raw figures. The new getters read the row's own properties rather than oAreaData, so if a derived row supplies its own function planner net area, the deviation follows the number that row actually shows. Such a row would then have to raise the deviation names itself if its figure changes for other reasons.

On the notification side, each net area raises exactly what depends on it. A change of the designed net area raises the two designed deviations, and a change of the function planner net area raises the two planner ones. The programmed net area is the reference for both, so it raises all four along with NetArea. The existing name still goes out first in every branch, so a listener that reacts to it sees it in the same order as before and merely receives further names after it.

RoomLevelTopItemViewModel and RoomLevelViewModel both derive from this class, so both gain the figures without any work of their own. They keep attaching the handler in their constructors, as the header comment describes. Should either of them override AreaDataPropertyChanged without calling the base, the new names would not arrive there; that still has to be checked. I leave the new properties non-virtual, since nothing calls for a row to redefine what a deviation is.

I do not round the percentage. A designed net area of 100 against a programmed 300 gives -66.66 and so on to the full precision of decimal, and the number of digits is a matter for the view's format string. Two comments need to follow the behaviour: the header says that notifications pass on under the same names, which would no longer be the whole story, and the handler's summary should mention the calculated figures.

A test should build a small derived row on a GrossNetAreaData object, attach the handler and record the raised names. It should pin down the values for 110, 95 and 100 including the negative sign, the zero percent result together with the intact area deviation when the programmed net area is 0, and the names raised for each of the three net areas. The NetArea notification deserves its own assertion, because a missing name goes unnoticed until somebody spots an old number on the screen.

@@ -1,7 +1,8 @@
 /*
  * Base view model for room level rows that reads all of its area figures from a shared
  * GrossNetAreaData object. AreaDataPropertyChanged passes that object's change notifications on
- * under the same property names. Subclasses attach this handler in their own constructors, because
+ * under the same property names and also raises the row's own figures that depend on the changed
+ * net area. Subclasses attach this handler in their own constructors, because
  * the base constructor does not subscribe it.
  */
 using System.ComponentModel;
@@ -33,6 +34,28 @@
 	/// </summary>
 	public virtual decimal NetArea => oAreaData.ProgrammedNetArea;
 
+	/// <summary>
+	/// Designed minus programmed net area. A negative value means that the design falls short of
+	/// the programme.
+	/// </summary>
+	public decimal DesignedNetAreaDeviation => DesignedNetArea - ProgrammedNetArea;
+
+	/// <summary>
+	/// DesignedNetAreaDeviation in percent of the programmed net area.
+	/// </summary>
+	public decimal DesignedNetAreaDeviationPercent => GetPercentOfProgrammedNetArea(DesignedNetAreaDeviation);
+
+	/// <summary>
+	/// Function planner minus programmed net area. A negative value means that the function planner
+	/// falls short of the programme.
+	/// </summary>
+	public decimal FunctionPlannerNetAreaDeviation => FunctionPlannerNetArea - ProgrammedNetArea;
+
+	/// <summary>
+	/// FunctionPlannerNetAreaDeviation in percent of the programmed net area.
+	/// </summary>
+	public decimal FunctionPlannerNetAreaDeviationPercent => GetPercentOfProgrammedNetArea(FunctionPlannerNetAreaDeviation);
+
 	public override decimal FunctionPlannerGrossNetFactor => oAreaData.FunctionPlannerGrossNetFactor;
 
 	public sealed override decimal ProgrammedGrossNetFactor => oAreaData.ProgrammedGrossNetFactor;
@@ -54,7 +77,22 @@
 	}
 
 	/// <summary>
-	/// Property names that are not listed here are ignored.
+	/// Without a programmed net area there is nothing to compare with, so the result is 0 percent
+	/// instead of a division by zero.
+	/// </summary>
+	private decimal GetPercentOfProgrammedNetArea(decimal nDeviation)
+	{
+		decimal nProgrammedNetArea = ProgrammedNetArea;
+		if (nProgrammedNetArea == 0m)
+		{
+			return 0m;
+		}
+		return nDeviation / nProgrammedNetArea * 100m;
+	}
+
+	/// <summary>
+	/// Property names that are not listed here are ignored. A change to a net area also raises the
+	/// deviations that are calculated from it.
 	/// </summary>
 	protected virtual void AreaDataPropertyChanged(object oSender, PropertyChangedEventArgs e)
 	{
@@ -72,6 +110,8 @@
 		else if (e.PropertyName == "DesignedNetArea")
 		{
 			OnPropertyChanged("DesignedNetArea");
+			OnPropertyChanged("DesignedNetAreaDeviation");
+			OnPropertyChanged("DesignedNetAreaDeviationPercent");
 		}
 		else if (e.PropertyName == "FunctionPlannerGrossArea")
 		{
@@ -84,6 +124,8 @@
 		else if (e.PropertyName == "FunctionPlannerNetArea")
 		{
 			OnPropertyChanged("FunctionPlannerNetArea");
+			OnPropertyChanged("FunctionPlannerNetAreaDeviation");
+			OnPropertyChanged("FunctionPlannerNetAreaDeviationPercent");
 		}
 		else if (e.PropertyName == "ProgrammedGrossArea")
 		{
@@ -97,6 +139,12 @@
 		else if (e.PropertyName == "ProgrammedNetArea")
 		{
 			OnPropertyChanged("ProgrammedNetArea");
+			// NetArea shows the same value, and both deviations are measured against it.
+			OnPropertyChanged("NetArea");
+			OnPropertyChanged("DesignedNetAreaDeviation");
+			OnPropertyChanged("DesignedNetAreaDeviationPercent");
+			OnPropertyChanged("FunctionPlannerNetAreaDeviation");
+			OnPropertyChanged("FunctionPlannerNetAreaDeviationPercent");
 		}
 	}
 }
